The gRPC service always listens on every network address of the machine, with 0.0.0.0 fixed in the code. Operators who only want local callers, or one particular interface, have no way to narrow this. They should be able to choose the listening address through an AMOSERVICE_BIND_ADDRESS environment variable. Without it, the service should listen on all addresses as it does today.

Right now StartAsync builds the Server with a single ServerPort. The address is the literal "0.0.0.0" and the port comes from Globals.ServerConfig.Port. The port can be configured, but the address cannot. The database connection already goes to "localhost", so a single-machine setup is a common case. Even so, the service accepts calls on every interface, and the only way to restrict it is a firewall outside the program.

I want the address to come from an environment variable, AMOSERVICE_BIND_ADDRESS. The other obvious place would be the settings object next to Port. However, Globals.ServerConfig is defined elsewhere, and its stored format is probably shared with other tools, so I leave it alone. An environment variable needs no new import, fits how a hosted service is usually deployed, and keeps the existing settings file valid. The variable name and the fallback "0.0.0.0" become private constants in the fields region so the default is documented in one place. I pass the value straight to ServerPort. gRPC accepts both IP literals and host names such as "localhost", so validating it with IPAddress would reject inputs that work.

For edge cases, I trim the value, and an unset, empty or whitespace-only variable falls back to the default. An address that cannot be bound makes _Server.Start() throw, just as a busy port does today, so a misconfiguration fails loudly at startup. The startup log line changes from "listens on port {0}" to "listens on {0}:{1}" so the log shows which address is in use. That is the one difference a log reader would notice. The doc comment of StartAsync also changes, since it now describes where the address comes from.

Some examples with Port 5000: with no variable set, the service binds 0.0.0.0:5000 and logs "gRPC service listens on 0.0.0.0:5000", the same binding as before. With AMOSERVICE_BIND_ADDRESS set to " 127.0.0.1 ", it binds 127.0.0.1:5000 only. A test should pin down the fallback for unset and blank values and the trimming.

@@ -18,6 +18,14 @@
         private Server _Server;
 
         /// <summary>
+        /// Environment variable that names the address the gRPC service listens on, for example
+        /// 127.0.0.1 to take calls from this machine only. Unset or blank means all addresses.
+        /// </summary>
+        private const string BindAddressVariable = "AMOSERVICE_BIND_ADDRESS";
+
+        private const string DefaultBindAddress = "0.0.0.0";
+
+        /// <summary>
         /// True once a call has set Globals.SHUTDOWN or Globals.HardwareDeactivated, false when
         /// the host stops.
         /// </summary>
@@ -26,22 +34,28 @@
         #endregion
 
         /// <summary>
-        /// Connects to the database and serves the gRPC service on the port of the settings file.
+        /// Connects to the database and serves the gRPC service on the port of the settings file,
+        /// at the address of AMOSERVICE_BIND_ADDRESS or on all addresses if that is unset.
         /// The server is running when this returns, before the workers registered after this one
         /// start.
         /// </summary>
         public override Task StartAsync(CancellationToken cancellationToken)
         {
             Globals.Port = Globals.ServerConfig.Port;
+            string bindAddress = Environment.GetEnvironmentVariable(BindAddressVariable)?.Trim();
+            if (string.IsNullOrEmpty(bindAddress))
+            {
+                bindAddress = DefaultBindAddress;
+            }
             DBSession.InitDatabaseHelper("localhost");
             DBSession.InitDatabaseConnector(DBSession.DatabaseHelper, true);
             _Server = new Server
             {
                 Services = { AMOgRPCService.BindService(new AMOgRPCServiceImpl()).Intercept(new ShutdownInterceptor(() => _ShutdownRequested.TrySetResult(true))) },
-                Ports = { new ServerPort("0.0.0.0", Globals.Port, ServerCredentials.Insecure) }
+                Ports = { new ServerPort(bindAddress, Globals.Port, ServerCredentials.Insecure) }
             };
             _Server.Start();
-            Logging.AMOLogger?.Info("gRPC service listens on port {0}", Globals.Port);
+            Logging.AMOLogger?.Info("gRPC service listens on {0}:{1}", bindAddress, Globals.Port);
             Logging.AMOLogger?.Info("AMOService started");
             return base.StartAsync(cancellationToken);
         }
